An MP-damage skill can register more MP damage on a target than the simulation predicts for the same hit. The prediction never exceeds either of the two MP values a monster carries. The real hit respects only the one in its status, so when the monster's own MP is lower the result is overstated and the forecast looks wrong.

Make real hits and predictions obey the same limit: whichever of the two values is smaller. A hit on a target whose own MP is zero should count as zero damage, including for praise. Predicted numbers must not change.

The class answers the same question twice, once for a hit that really happens and once for a forecast, and the two answers use different limits. In hit the damage comes straight from _calcDamage, which lowers the value to targetMons.m_status.m_mp and goes no further. In _simulationHit the value also goes through _calcDamage, is multiplied by combo, is lowered to m_status.m_mp a second time, and is finally passed through Mathf.Min with targetMons.m_mp before it lands in damageMp.

That last step is the whole discrepancy. Take a computed value of 40 against a target with m_status.m_mp at 50 and m_mp at 10. The real hit keeps 40, because 40 is not greater than 50, and hands 40 to _hitCore. The forecast with a combo of 1 also reaches 40, then Mathf.Min brings it to 10. One skill on one target gives two numbers, and the larger is the one that gets registered.

The present comments already say that m_mp is a separate field from m_status.m_mp, so the two can probably differ. Which of them moves first during a battle is decided in BattleMonster and still has to be checked there. I don't need the answer to choose the rule, though. If either value says the target has only 10 MP, claiming 40 is an overstatement. Taking the smaller of the two is also what the forecast effectively does today, so I am extending an existing decision rather than making up a new one.

The cause is structural: the cap is spelled out in several places, and one place has an extra clause that the others lack. Adding a Mathf.Min to hit alone would fix the numbers, but it would leave yet another copy of the rule to drift. I prefer to state the limit once, in _limitToTargetMp, and to send both routes through one calculation, _calcMpDamage, that differs only in its combo and in the simulation flag. The real hit passes a combo of 1, which leaves its value unscaled.

I also considered dropping the m_mp clamp from the forecast so that both sides follow m_status.m_mp. That makes them agree too, but in the wrong direction: the forecast would rise from 10 to 40 in the example, and whatever chooses skills from it would probably start to overvalue MP attacks on nearly drained targets. The forecast is the stricter side, so the real hit should move to meet it.

Keeping the limit inside _calcDamage matters as well. It is an override, so the base class probably reaches it by paths of its own, and those should not see an uncapped value. That means the limit runs once per hit inside _calcDamage and once more after the combo is applied. The second pass is not redundant: three hits of 20 against 45 MP each pass the first limit, yet their product is 60 and has to come down to 45. It also covers any subclass that overrides _calcDamage and scales the result after calling the base.

The forecast must keep its numbers, and I want to be sure that applying the smaller limit earlier doesn't disturb them. With 20 per hit, a combo of 3 and both MP values at 45, the present lines give 60, then 45, then 45; the new path gives 60, then 45. With 40 per hit, a combo of 2, m_status.m_mp at 50 and m_mp at 10, the present lines give 80, then 50, then 10. The new path limits the first value to 10, doubles it to 20 and limits it to 10 again. For a combo of 1 or more and a non-negative limit, capping before the multiplication cannot pull the final answer below the limit or below the uncapped product.

A combo of 0 still yields 0 in both versions, and bZero still follows from damageMp being 0. Since the shared calculation has already applied both MP values, damageMp can take dmg.m_value directly. The separate Mathf.Min there would only repeat the rule I am trying to gather in one place.

There is one visible consequence beyond the size of the number. _hitCore resets praise to PARAISE.NONE when dmg.m_value is above 0, and otherwise keeps what the base hit set. With a computed 40, m_status.m_mp at 50 and m_mp at 0, the value is 40 today and praise is cleared; afterwards the value is 0 and the praise stays. I think this is right, because the existing rule already says zero damage keeps praise and such a hit takes nothing. The comment beside that condition should say so, since the case now arises from either MP value.

The reflected case needs no rule of its own. The limit is always taken from the targetMons passed in, and refMonsId travels through the shared calculation to _calcDamage exactly as it does now. The reflect message and the registered damage both use the DamageInfo that hit hands to _hitCore, so they carry the same limited value. The description at the top names only m_status.m_mp as the cap and calls the simulation a repeat of the calculation, so it has to be rewritten to match.

Compatibility is simple. AbilityFactory creates the skill with new SkillDamageMp(skillId, mons), and that call is unaffected. The signatures of hit, _calcDamage and _simulationHit stay as they are, and the two new helpers are private, so subclasses get nothing new to depend on. I have _limitToTargetMp return the DamageInfo it adjusts instead of relying only on mutating the argument, which also lets _calcDamage end by returning it.

Tests should pin the agreement first: for the same computed per-hit value and a combo of 1, the registered MP damage equals the forecast, with m_mp below, equal to and above m_status.m_mp. The 40, 50 and 10 example should give 10 on both sides. Another case should keep the 20 times 3 against 45 forecast at 45, and a last one should check that a target with m_mp at 0 takes zero damage and keeps the praise from the base hit. If BattleMonster turns out to raise m_mp later than m_status.m_mp after recovery, that ordering deserves a case too, because the smaller value would then briefly be the older one.

@@ -1,10 +1,10 @@
 /*
- * Applies MP damage from one skill hit to a target monster, and predicts it for simulation. hit
- * takes the base result and computes damage with _calcDamage, which forces the MP-damage type and
- * caps the value at the target's m_status.m_mp. _hitCore then posts a reflect message when
- * reflected and registers the damage with addDamage. Unlike the HP variant it rolls no condition
- * add-on and passes numHit through unchanged. _simulationHit repeats the calculation in simulation
- * mode, scaled by combo.
+ * Applies MP damage from one skill hit to a target monster, and predicts it for simulation. Both
+ * hit and _simulationHit get their value from _calcMpDamage, so a prediction and the real hit obey
+ * the same limit: the smaller of the target's m_status.m_mp and m_mp. _calcDamage forces the
+ * MP-damage type and limits a single hit; _calcMpDamage scales by combo and limits the total.
+ * _hitCore then posts a reflect message when reflected and registers the damage with addDamage.
+ * Unlike the HP variant it rolls no condition add-on and passes numHit through unchanged.
  */
 using UnityEngine;
 
@@ -34,7 +34,7 @@
 		//基本の結果をもらう
 		SkillHitResult ret = base.hit(targetMons, tension, targetNum, refMonsId, numHit);
 		//結果を作る
-		DamageInfo dmg = _calcDamage(_mons, targetMons, tension, refMonsId, false);
+		DamageInfo dmg = _calcMpDamage(targetMons, tension, 1, refMonsId, false);
 		return _hitCore(ret, dmg, targetMons, tension, targetNum, refMonsId, numHit);
 	}
 	protected SkillHitResult _hitCore(SkillHitResult ret, DamageInfo dmg, BattleMonster targetMons, int tension, int targetNum, int refMonsId, int numHit)
@@ -45,7 +45,7 @@
 		if (dmg.m_value > 0)
 		{
 			// Any positive MP damage resets praise to NONE, replacing what base.hit set; zero
-			// damage keeps it.
+			// damage keeps it. A hit is zero damage when either MP value of the target is 0.
 			ret.m_praise = PARAISE.NONE;
 		}
 
@@ -61,6 +61,25 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// 連撃数分のMPダメージ計算(命中、シミュレーション共通).
+	/// </summary>
+	/// <param name="targetMons">被弾モンスター</param>
+	/// <param name="tension">現在のテンション</param>
+	/// <param name="combo">継ぎヒット数(実際の命中は1)</param>
+	/// <param name="refMonsId">反射元モンスターID(反射でなければ-1)</param>
+	/// <param name="bSimulation">シミュレーションかどうか</param>
+	private DamageInfo _calcMpDamage(BattleMonster targetMons, int tension, int combo, int refMonsId, bool bSimulation)
+	{
+		DamageInfo dmg = _calcDamage(_mons, targetMons, tension, refMonsId, bSimulation);
+
+		// The per-hit limit from _calcDamage does not bound the product, so the limit is applied
+		// again: 20 × 3 = 60 against 45 MP becomes 45.
+		dmg.m_value *= combo;		//連撃数分ダメージ
+
+		return _limitToTargetMp(dmg, targetMons);
+	}
+
 	//指定したモンスター対してのダメージ計算。
 	protected override DamageInfo _calcDamage(BattleMonster mons, BattleMonster targetMons, int tension, int reflectId, bool bSimulation)
 	{
@@ -69,13 +88,26 @@
 		ret.m_type = DamageInfo.TYPE_MP_DAMAGE;
 
 		//対象mpを超えてる場合は、対象MPに収める
-		if (ret.m_value > targetMons.m_status.m_mp)
+		return _limitToTargetMp(ret, targetMons);
+	}
+
+	/// <summary>
+	/// ダメージを対象の残りMPに収める.
+	/// </summary>
+	/// <param name="dmg">収めるダメージ</param>
+	/// <param name="targetMons">被弾モンスター</param>
+	private DamageInfo _limitToTargetMp(DamageInfo dmg, BattleMonster targetMons)
+	{
+		// m_status.m_mp and m_mp are separate fields; the smaller one is the limit.
+		int limit = Mathf.Min(targetMons.m_status.m_mp, targetMons.m_mp);
+
+		if (dmg.m_value > limit)
 		{
-			// Cap example: 40 computed against 25 MP becomes 25.
-			ret.m_value = targetMons.m_status.m_mp;
+			// Example: 40 computed against 50 and 10 MP becomes 10.
+			dmg.m_value = limit;
 		}
 
-		return ret;
+		return dmg;
 	}
 
 	//-------------------------------------------------------------------------
@@ -95,23 +127,11 @@
 		int refMonsId = -1)
 	{
 		SkillSimulationHitInfo ret = new SkillSimulationHitInfo();
-		DamageInfo dmg = _calcDamage(_mons, targetMons, tension, refMonsId, true);	//計算
-
-		// The per-hit cap from _calcDamage does not bound the product, so the cap is applied again
-		// below: 20 × 3 = 60 against 45 MP becomes 45.
-		dmg.m_value *= combo;		//連撃数分ダメージ
-
-		//対象mpを超えてる場合は、対象MPに収める
-		if (dmg.m_value > targetMons.m_status.m_mp)
-		{
-			dmg.m_value = targetMons.m_status.m_mp;
-		}
+		DamageInfo dmg = _calcMpDamage(targetMons, tension, combo, refMonsId, true);	//計算
 
 		//ダメージ設定
-		ret.damageMp = Mathf.Min(dmg.m_value, targetMons.m_mp);
-
-		// The reported value is also clamped to m_mp, a separate field from the m_status.m_mp used
-		// above.
+		// Already limited by _calcMpDamage, exactly as a real hit is.
+		ret.damageMp = dmg.m_value;
 		ret.bZero = ret.damageMp == 0;
 
 		return ret;
